Every test here runs the built launcher and waits for it with no time limit. If the launcher stalls, for instance waiting on a download that never completes or on a dialog it cannot show under Mono, the whole test run hangs and nothing says why. Launcher runs should be bounded. A run that does not finish in reasonable time should be stopped and fail its test with a clear message. The message should name the argument used and include what the launcher printed, so that a stuck run can be diagnosed instead of silently blocking the suite.

Today `RunLauncher` builds a `ProcessStartInfo` for `mono` with the launcher and one argument, sets `MONO_IOMAP`, and calls `Process.Start(startInfo).WaitForExit()`. That call has no timeout, so the test thread waits as long as the process lives. The process is also never disposed, and its standard output and error go straight to the console of whatever runs the tests, where nobody ties them to a particular test.

The risk of a hang is real for this launcher. The portal test passes `http://127.0.0.1/` and relies on a background `Task` that answers a single request. If the launcher asks for something else first, or makes a second request, or simply blocks waiting on the network, nothing ever ends the process. The class comment also says that under Mono the launcher stops at the updater's launch because there is no WPF. If a future build tries to show something instead of failing, the run would wait forever too. In every such case the symptom is a test runner that never finishes, with no clue which test or which argument caused it.

What I want is a time limit per launcher run. When the limit passes, the process is killed and the test fails with a message that names the argument and carries the launcher's own output. I keep the limit in one private static `TimeSpan` field on the test class rather than adding a parameter to `RunLauncher`. Both tests want the same bound, and a single field is easy to raise if a slow build machine needs more time. One minute is generous for unpacking a small zip or fetching it from a local listener, and still short enough that a stuck run is noticed.

To make the failure useful I redirect standard output and standard error. A full pipe can deadlock a child process that writes a lot, so I read both asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, never with `ReadToEnd` after waiting. The two events fire on different threads, so they append into a shared `StringBuilder` under a lock through a small static helper. The helper also skips the null line that signals the end of a stream. Redirection, like the environment variable, needs `UseShellExecute = false`, which the code already sets, and I extend its comment to say so. `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that `using`.

For the wait, I call `WaitForExit` with the limit in milliseconds. If it returns false, I kill the process if it has not exited by then, wait for it to finish dying, take a snapshot of the collected output under the lock, and throw a `TimeoutException`. Throwing a standard exception rather than going through an xUnit assertion overload keeps me off any API whose shape might differ between xUnit versions, and xUnit reports any exception from a test as a failure with its message. When the process does exit in time, I call the parameterless `WaitForExit` once more. With asynchronous readers that is the documented way to make sure the last output events have been delivered before the `Process` is disposed. The process now lives in a `using` block, so its handles are released too.

Take an example. `RunLauncher("VCOMPTA")` with a launcher that finishes in a few seconds behaves as before: the call returns once the process has exited, and the test's assertions on `stale.txt`, `eWinficUpdater.zip` and `eWinficUpdater.dll` run against the final state of the folder. The launcher's output is now collected in memory rather than written to the console, and it is simply discarded on success. No check in either test changes or gets looser.

Now take `RunLauncher("http://127.0.0.1/")` with a launcher that blocks on its download. Today the test thread waits indefinitely inside `WaitForExit()` and the suite never completes. With the bound in place, after one minute the process is killed and the test fails with "The launcher did not exit within 00:01:00 for argument 'http://127.0.0.1/'", followed by whatever the launcher had printed. The exception leaves the `using` block around the `HttpListener` in the portal test, so the listener is still disposed. `Dispose` on the test class still deletes the folder, because the process holding files in it has been killed by then.

There is a small race between the timed wait returning false and the call to `Kill`, since the process could exit in that gap. Checking `HasExited` first narrows it. Exiting at exactly that moment would only turn a timeout failure into a different exception, and the test would still correctly fail. I do not assert on the exit code. Under Mono the launcher probably ends abnormally when it reaches the updater's WPF launch, so its code says nothing reliable about success, and the tests already judge success by the files left in the folder.

Several comments describe the old behaviour and become incomplete. The header comment says that `RunLauncher` blocks until the process exits. The class comment describes how runs end under Mono. Both now need to mention the time limit, so I mend them along with the shell-execute comment.

The suite pins down two things. Normal runs still reach their file assertions unchanged. A run that never ends can no longer stall the suite, because it fails within the bound and its message names the argument and shows the launcher's output. I do not add a dedicated test that forces a hang. Doing so would need a launcher build that misbehaves on purpose, and that is outside this file's job.

@@ -2,7 +2,8 @@
  * Copies the built launcher into a fresh temporary folder beside a stale file, runs it under mono
  * with one argument, and checks which files are left. The constructor prepares the folder and
  * Dispose removes it. RunLauncher blocks until the process exits, so the assertions see the final
- * state. One test supplies the updater zip locally, and the other serves it over HTTP.
+ * state; a run that outlasts the time limit is killed and fails with the launcher's output. One
+ * test supplies the updater zip locally, and the other serves it over HTTP.
  */
 namespace Ralbenex.Winfic.Starter.Tests
 {
@@ -10,17 +11,24 @@
     using System.Diagnostics;
     using System.IO;
     using System.Net;
+    using System.Text;
     using System.Threading.Tasks;
     using Xunit;
 
     // Each test runs the built launcher in a folder of its own, as users do; under Mono it stops at
-    // the updater's launch (no WPF), so the tests read the folder.
+    // the updater's launch (no WPF), so the tests read the folder. A run that does not stop within
+    // the time limit fails instead of stalling the whole suite.
     public class LauncherTests : IDisposable
     {
         /// <summary>
         /// A random name under the temp path keeps test instances from sharing files.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// How long a launcher run may take before the test kills it and fails.
+        /// </summary>
+        private static readonly TimeSpan LauncherTimeout = TimeSpan.FromMinutes(1);
 
         public LauncherTests()
         {
@@ -83,10 +91,60 @@
 
         private void RunLauncher(string argument)
         {
-            // Shell execute must be off for the environment variable below to apply.
-            var startInfo = new ProcessStartInfo("mono", "Ralbenex.Winfic.Starter.exe " + argument) { WorkingDirectory = this._folder, UseShellExecute = false };
+            // Shell execute must be off for the environment variable below and the redirected
+            // output to apply.
+            var startInfo = new ProcessStartInfo("mono", "Ralbenex.Winfic.Starter.exe " + argument)
+            {
+                WorkingDirectory = this._folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process.Start(startInfo).WaitForExit();
+            var output = new StringBuilder();
+            using (var process = new Process { StartInfo = startInfo })
+            {
+                // Both streams are read as they arrive, so a chatty launcher cannot block on a
+                // full pipe.
+                process.OutputDataReceived += (sender, e) => AppendLine(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendLine(output, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)LauncherTimeout.TotalMilliseconds))
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+
+                    process.WaitForExit();
+                    string text;
+                    lock (output)
+                    {
+                        text = output.ToString();
+                    }
+
+                    throw new TimeoutException("The launcher did not exit within " + LauncherTimeout + " for argument '" + argument + "'. Output:" + Environment.NewLine + text);
+                }
+
+                // Waiting once more without a limit lets the last output events arrive.
+                process.WaitForExit();
+            }
+        }
+
+        private static void AppendLine(StringBuilder output, string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
         }
     }
 }
